The product group class repeats itself for every decimal field. The five commissions and the tax rate each spell out the same precision of 19 and scale of 8 when they are registered, and each property repeats the same long cast for reading and again for writing. Changing the shared shape means touching six pairs of numbers, and a slip in one is easy to miss. State that shape once and make the decimal properties short enough to check at a glance. Field names, registration order, property types and stored values must stay exactly as they are.

The constructor registers Comision1 through Comision5 and then, after the two string fields, Tasa_iva. Every one of these takes three statements: an addField call with eDECIMAL and two false arguments, then a cast to decimalFieldDef to set precision to 19, then the same cast again to set scale to 8. Only the field name differs between the six groups. That makes eighteen statements that carry six pieces of information.

The cost is in what a reader has to verify. The comment by Tasa_iva says it uses the same decimal shape as the commissions, but nothing in the code enforces that; it holds only because six pairs of literals happen to agree. If someone widens the scale and misses Comision4, the class still compiles and that one field quietly keeps the old shape. The field name is also written three times per registration, so a copied group with one stale name would set the shape on the wrong field.

The properties have the same trouble on a smaller scale. Each decimal getter casts this[...] to decimalField and returns its value, and each setter makes the same cast and assigns. Twelve long lines differ only in the quoted name. The part that matters, whether Comision3 really reads and writes "Comision3", sits in the middle of a fully qualified cast, which is where the eye skips over it.

I want three small private helpers. addDecimalField registers one field under a given name and applies the shared shape, getDecimal reads a nullable decimal by field name, and setDecimal writes one. The constructor then becomes a short list of names, and each accessor becomes one call whose only argument of interest is the field name. Keeping the helpers private means the public surface of the class does not grow.

The numbers 19 and 8 go into two private constants beside the helpers, not into parameters of addDecimalField. All six fields use the same pair, so parameters would put the repetition straight back at the call sites. Constants have another small advantage: an in-range constant int converts implicitly to a narrower integer type just as a literal does, so the assignments to precision and scale stay valid whatever integer type those members have. An int parameter would not give me that for free.

A loop over the names "Comision1" to "Comision5", or building them from a prefix and a counter, would be shorter still. I decide against it because the names would stop being searchable as plain strings, and Tasa_iva would need its own call anyway. Five explicit lines are cheap, and they keep the registration order visible. Order probably matters little to the base class, but I have no reason to disturb it: the commissions come first, then Nombre, Notas and finally Tasa_iva.

I also consider deriving the field name from the property name with nameof. That would tie the two together in the wrong direction, since renaming a property would silently rename the field it maps to, and that name probably corresponds to a column in the data store. Explicit strings keep such a rename a deliberate act. The summary above Comision1 already warns about this, though it speaks of the addField call and the indexer string, so its wording has to follow the new helpers.

The string fields stay as they are. Nombre is registered with true as the third argument and a size of 50, while Notas passes false and has a size of 4096. A helper for them would need the name, the flag and the size as arguments, so it would save one line per field and hide very little. The duplication worth removing is the decimal one, where everything but the name is constant.

Inside addDecimalField I hold the cast result in a local and set both members on it. Today the code looks the field up twice, once for precision and once for scale. The existing statements assign directly to a member of a cast expression, which C# permits only for a reference type, so the local refers to the same object and the assignments reach the registered definition. The lookup comes after addField, as it does now, because the entry has to exist first.

Take registration of Comision4. Under the present lines, addField runs with eDECIMAL, "Comision4", false, false, and the definition found under that name receives 19 and then 8. Under the new lines, addDecimalField("Comision4") makes the same addField call with the same four arguments, fetches the definition by the same name and assigns 19 and then 8 from the constants. A value such as 12345678901.12345678, with eleven integer digits and eight fractional ones, remains the widest that fits.

Now take the tax rate. Assigning 16 to Tasa_iva today casts this["Tasa_iva"] to decimalField and sets its value to 16; afterwards the setter passes 16 to setDecimal, which does that same cast and assignment. Null matters too, because one dialog of the program assigns null to Tasa_iva and another reads the property to fill a text box. The helper parameter and return type are System.Nullable<decimal>, so null travels through without being turned into zero.

Failure behaviour stays the same in kind. If the entry behind a name were not a decimalField, the cast would still throw an InvalidCastException, only with one more frame in the stack trace. I add no checks on the field name, because every caller of the helpers is in this class and passes a literal. A check there would be new behaviour that nobody needs.

Two comments need care. The one above the commissions says each is registered separately with the same 19/8 settings, which stops describing the code once the settings live in one spot, so I point it at the helper and move the widest-value example to the constants, where it explains the numbers. The remark above the tax rate, eleven integer and eight fractional digits, stays true and can remain where it is.

A test should construct the entity and confirm that all six decimal fields report precision 19 and scale 8. It should then write a different value to each of the six properties, read all of them back, and check the entry under the matching name, so that a crossed name such as Comision2 pointing at Comision3 cannot pass. A last case sets Tasa_iva to a number and then to null and expects null. Those checks should hold equally for the present code, which is the point of a change like this one.

@@ -16,23 +16,12 @@
 public Grupoproductos()
 {
 	name = "Grupoproductos";
-	// Each of the five commissions is registered separately with the same 19/8 settings, so a
-	// value such as 12345678901.12345678 is the widest that fits.
-	addField(fieldTypes.eDECIMAL,"Comision1",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision1"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision1"])).scale=8;
-	addField(fieldTypes.eDECIMAL,"Comision2",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision2"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision2"])).scale=8;
-	addField(fieldTypes.eDECIMAL,"Comision3",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision3"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision3"])).scale=8;
-	addField(fieldTypes.eDECIMAL,"Comision4",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision4"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision4"])).scale=8;
-	addField(fieldTypes.eDECIMAL,"Comision5",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision5"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Comision5"])).scale=8;
+	// The five commissions all take the shared decimal shape applied by addDecimalField.
+	addDecimalField("Comision1");
+	addDecimalField("Comision2");
+	addDecimalField("Comision3");
+	addDecimalField("Comision4");
+	addDecimalField("Comision5");
 	// The name is limited to 50 characters, while Notas below allows 4096.
 	addField(fieldTypes.eSTRING,"Nombre",true,false);
 	((talnoza.Data.DataModel.stringFieldDef)(this["Nombre"])).size=50;
@@ -40,24 +29,54 @@
 	((talnoza.Data.DataModel.stringFieldDef)(this["Notas"])).size=4096;
 	// The tax rate uses the same decimal shape as the commissions, eleven integer and eight
 	// fractional digits.
-	addField(fieldTypes.eDECIMAL,"Tasa_iva",false,false);
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Tasa_iva"])).precision=19;
-	((talnoza.Data.DataModel.decimalFieldDef)(this["Tasa_iva"])).scale=8;
+	addDecimalField("Tasa_iva");
     }
+
+// Shape shared by every decimal field of this entity: nineteen digits in all, eight of them
+// fractional, so a value such as 12345678901.12345678 is the widest that fits.
+private const int decimalPrecision = 19;
+private const int decimalScale = 8;
+
+/// <summary>
+/// Registers a decimal field under the given name and applies the shared precision and scale.
+/// </summary>
+private void addDecimalField(string fieldName)
+{
+	addField(fieldTypes.eDECIMAL,fieldName,false,false);
+	talnoza.Data.DataModel.decimalFieldDef def = (talnoza.Data.DataModel.decimalFieldDef)(this[fieldName]);
+	def.precision=decimalPrecision;
+	def.scale=decimalScale;
+}
+
+/// <summary>
+/// Reads the decimal field registered under the given name.
+/// </summary>
+private System.Nullable<decimal> getDecimal(string fieldName)
+{
+	return (((talnoza.Data.DataModel.decimalField)(this[fieldName])).value);
+}
+
+/// <summary>
+/// Writes the decimal field registered under the given name; null is passed on as it is.
+/// </summary>
+private void setDecimal(string fieldName,System.Nullable<decimal> newValue)
+{
+	((talnoza.Data.DataModel.decimalField)(this[fieldName])).value=newValue;
+}
 
 /// <summary>
 /// Each CommisionN property maps to the field of the same name, so renaming one requires changing
-/// both the addField call and the indexer string.
+/// the string given to addDecimalField as well as those given to getDecimal and setDecimal.
 /// </summary>
 public System.Nullable<decimal> Comision1
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Comision1"])).value);
+return getDecimal("Comision1");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Comision1"])).value=value;
+setDecimal("Comision1",value);
 }
 }
 
@@ -65,11 +84,11 @@
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Comision2"])).value);
+return getDecimal("Comision2");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Comision2"])).value=value;
+setDecimal("Comision2",value);
 }
 }
 
@@ -77,11 +96,11 @@
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Comision3"])).value);
+return getDecimal("Comision3");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Comision3"])).value=value;
+setDecimal("Comision3",value);
 }
 }
 
@@ -89,11 +108,11 @@
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Comision4"])).value);
+return getDecimal("Comision4");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Comision4"])).value=value;
+setDecimal("Comision4",value);
 }
 }
 
@@ -101,11 +120,11 @@
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Comision5"])).value);
+return getDecimal("Comision5");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Comision5"])).value=value;
+setDecimal("Comision5",value);
 }
 }
 
@@ -137,11 +156,11 @@
 {
 get
 {
-return (((talnoza.Data.DataModel.decimalField)(this["Tasa_iva"])).value);
+return getDecimal("Tasa_iva");
 }
 set
 {
-((talnoza.Data.DataModel.decimalField)(this["Tasa_iva"])).value=value;
+setDecimal("Tasa_iva",value);
 }
 }
 
